The revision slider can only be moved and applied with the mouse. The keyboard has F6 and F7 for sections, but no way to go to the next, previous, first or last revision.

There is a second gap. When VersionSlider or SectionsSlider has focus and the user moves it with its own keys, the value changes but nothing is applied. The model, wires, gum and notes stay on the old revision and section until the next mouse release on a slider.

Wanted:
- PageUp and PageDown step one revision at a time.
- Home and End jump to the first and last revision.
- A slider moved with its own keys is applied when the key is released.

All of these go through the same prompt and reload as a mouse release.

Today every revision and section change goes through SectionsSlider_PreviewMouseUp. It compares VersionSlider.Value with CurrVersion and SectionsSlider.Value with CurrSection. It then applies the revision change, either by asking the cloud path to reload or by moving, reloading wires, teeth and gum and moving again. After that, except on the cloud path, which returns early, it moves to the section and reloads the revision notes.

The method never reads its event argument, and it is already called as SectionsSlider_PreviewMouseUp(null, null) from the saving code. So calling it from a keyboard path with a null MouseButtonEventArgs is safe and is how the rest of the program already uses it.

The weakness is that nothing triggers it except a mouse release. MainAppWindow_KeyDown handles F6 and F7 for sections, plus F1–F5, the Alt+arrow tooth nudge and the speed keys. Nothing in it touches revisions.

A focused WPF slider also responds to arrows, PageUp, PageDown, Home and End on its own. Those change Value without any PreviewMouseUp, so the slider and the displayed model drift apart. Only a later mouse release catches up. That is a real inconsistency, not only a missing convenience.

I want both gaps closed by routing through the existing handler rather than duplicating its logic. Copying the revision path into a keyboard handler would mean maintaining the prompt rule twice: going back while LastSetupName is "Setup " plus CurrVersion. It would also duplicate the cloud early return, the double MoveTo, the wire removal, the gum section reset and the notes refresh. Setting VersionSlider.Value and then calling SectionsSlider_PreviewMouseUp gives exactly the behaviour of a mouse release. That includes the "Original" toggle being unchecked and the slider being put back when the user declines the prompt.

For stepping, a small method takes a delta, rounds the current slider value and adds the delta. It hands the target to a second method, ApplyRevisionFromKeyboard, which Home and End also use with VersionSlider.Minimum and VersionSlider.Maximum.

ApplyRevisionFromKeyboard does the following:
- It returns at once unless _modelReady is set and MainViewModel exists. Before loading, the handler's First() over tooth visuals would throw.
- It clamps the target into the slider's range and assigns it.
- It returns without applying when CurrVersion already equals the slider value.
- Otherwise it calls the shared handler.

The equality test runs after assignment on purpose. If the slider snaps to ticks, the assigned value may land back on the current revision, and then nothing should reload. Comparing with CurrVersion rather than the old slider value also covers a slider that was moved earlier but never applied: a step still applies it. When CurrVersion is null the lifted comparison is false, so the first keyboard step applies, just as the first mouse release does.

After a non-cloud apply, I report "Revision: N" in the status line, the same way the speed keys report "Speed: ..." through DownloadingStatus and OnApplicationStatusChanged. N is formatted with InvariantCulture, as the handler already does for the setup name. In the cloud case RevisionChanged probably drives its own download status, so I leave the status alone there rather than overwrite it.

The key choice needs care. PageUp and PageDown are free in MainAppWindow_KeyDown. Home and End are too. I do not reuse F6/F7 with a modifier, because those checks look only at e.Key and Ctrl+F7 would also fire AfterSectionBn_OnClick.

These keys mean something inside text boxes, combo boxes and sliders. So the revision keys are ignored while Keyboard.FocusedElement is a TextBox, ComboBox or Slider. The Slider exclusion matters most. Depending on how the window handler is wired, a focused VersionSlider could otherwise move by its own PageUp and by mine, giving two steps for one press. With the exclusion, the slider's own move is picked up by the release path instead.

I also ignore e.IsRepeat. Holding PageUp would otherwise start a full revision reload, with wire removal and gum refresh, on every auto-repeat.

The release path lives in MainAppWindow_KeyUp, next to the Ctrl+Shift+F12 counter. When the released key is one of the slider navigation keys and the focused element is VersionSlider or SectionsSlider, it calls the shared handler. It does so only if CurrVersion or CurrSection differs from the slider it compares with. This means releasing an arrow at the end of the range, where nothing moved, does not reload notes or uncheck "Original".

Alt+arrow, used to move the selected tooth, arrives as Key.System, so e.Key never equals an arrow key then. The tooth nudge cannot accidentally apply a slider.

Two examples. Suppose VersionSlider runs from 1 to 4, CurrVersion is 3 and the slider shows 3.
- Today, pressing PageUp does nothing to revisions unless the slider has focus. If it has focus, the slider moves to a higher value but the model stays on revision 3.
- With the change, PageUp gives target 4. The value becomes 4 and differs from CurrVersion, so the handler runs the non-cloud path with "Setup 4" and the status reads "Revision: 4".
- Pressing PageUp again gives 5, clamped to 4. That equals CurrVersion, so nothing reloads.
- With CurrVersion 4 and LastSetupName "Setup 4", pressing PageDown sets 3. The handler sees a backward move and shows the caution prompt. Answering No puts the slider back to 4 and returns, as today.

Edge cases I am keeping in mind:
- Home on a slider whose Minimum already equals CurrVersion is a no-op.
- Any exception from the reload behaves exactly as it does on a mouse release, because the same code runs.
- The KeyUp path passes the window's sender, which the handler ignores.

Two comments become incomplete. The summary of SectionsSlider_PreviewMouseUp says it is the shared PreviewMouseUp handler. It should say that the keyboard paths run it too, with a null e. The ToggleButton_Checked comment says a release on either slider unchecks "Original". That is now true of any application of the sliders, including from the keyboard.

A test should pin down several things:
- PageUp and PageDown step by exactly one revision and clamp at both ends.
- Home and End reach Minimum and Maximum.
- A repeat keydown does nothing.
- The keys are ignored while a TextBox, ComboBox or Slider has focus.
- Releasing an arrow on a focused slider applies only when its value differs from CurrVersion or CurrSection.
- Going back from "Setup N" still raises the prompt, and declining restores the slider.

@@ -51,7 +51,8 @@
         /// Shared PreviewMouseUp handler of SectionsSlider and VersionSlider. It does not look at
         /// the sender. It compares each slider with CurrVersion and CurrSection, applies the
         /// revision change first and then the section change, and finally reloads the revision
-        /// notes.
+        /// notes. The keyboard revision keys and the release of a slider's own navigation keys
+        /// run it as well, passing a null e, which it never reads.
         /// </summary>
         public void SectionsSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -186,6 +187,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves VersionSlider by whole revisions from the keyboard. The current value is rounded
+		/// before delta is added. Example: 3 with delta 1 targets revision 4.
+		/// </summary>
+		private void StepRevision(int delta)
+		{
+			double target = Math.Round(VersionSlider.Value) + delta;
+			ApplyRevisionFromKeyboard(target);
+		}
+
+		/// <summary>
+		/// Sets VersionSlider to target, kept within its Minimum and Maximum, and applies it through
+		/// SectionsSlider_PreviewMouseUp, so the same prompt, reload, section move and notes refresh
+		/// run as for a mouse release. Nothing is applied before the model is ready or when the
+		/// slider ends up on CurrVersion.
+		/// </summary>
+		private void ApplyRevisionFromKeyboard(double target)
+		{
+			if (!_modelReady || MainViewModel == null)
+			{
+				return;
+			}
+
+			target = Math.Max(VersionSlider.Minimum, Math.Min(VersionSlider.Maximum, target));
+			VersionSlider.Value = target;
+
+			// Compared after assigning, because a slider that snaps to ticks may land back on the
+			// current revision.
+			if (CurrVersion == VersionSlider.Value)
+			{
+				return;
+			}
+
+			SectionsSlider_PreviewMouseUp(VersionSlider, null);
+
+			// With cloud revisions RevisionChanged reports its own progress, so the status is
+			// left alone.
+			if (!CloudRevisions)
+			{
+				MainViewModel.DownloadingStatus = "Revision: " + ((int) VersionSlider.Value).ToString(CultureInfo.InvariantCulture);
+				MainViewModel.OnApplicationStatusChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keys with which a focused WPF slider changes its own value.
+		/// </summary>
+		private static bool IsSliderNavigationKey(Key key)
+		{
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+				   key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+		}
+
 		#region cross View
 
 		private void SliderCrossView_MouseUp(object sender, MouseButtonEventArgs e)
@@ -575,6 +629,35 @@
 				MainViewModel.OnApplicationStatusChanged();
 			}
 
+			// PageUp and PageDown step the revision by one; Home and End jump to the first and the
+			// last revision. They are ignored while a text box, combo box or slider has the focus,
+			// so typing and the sliders' own keys keep working; a slider moved by its own keys is
+			// applied in MainAppWindow_KeyUp. Auto-repeat is ignored so that holding a key does not
+			// reload one revision after another.
+			if (!e.IsRepeat && (e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End))
+			{
+				var focused = Keyboard.FocusedElement;
+				if (!(focused is TextBox) && !(focused is ComboBox) && !(focused is Slider))
+				{
+					if (e.Key == Key.PageUp)
+					{
+						StepRevision(1);
+					}
+					else if (e.Key == Key.PageDown)
+					{
+						StepRevision(-1);
+					}
+					else if (e.Key == Key.Home)
+					{
+						ApplyRevisionFromKeyboard(VersionSlider.Minimum);
+					}
+					else
+					{
+						ApplyRevisionFromKeyboard(VersionSlider.Maximum);
+					}
+				}
+			}
+
 			if (e.Key == Key.F11)
 			{
 				esckeydowntimes++;
@@ -609,6 +692,19 @@
 			if (e.Key == Key.F12 & (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 			{
 				f3keydowntimes++;
+			}
+
+			// A slider moved with its own keys is applied on release, as a mouse release would be,
+			// so the model follows the slider. Alt+arrow arrives as Key.System and never matches.
+			// Nothing runs when neither slider differs from what is applied.
+			if (IsSliderNavigationKey(e.Key))
+			{
+				var focused = Keyboard.FocusedElement;
+				if ((focused == VersionSlider || focused == SectionsSlider) &&
+					(CurrVersion != VersionSlider.Value || CurrSection != SectionsSlider.Value))
+				{
+					SectionsSlider_PreviewMouseUp(sender, null);
+				}
 			}
 
 			// F10 is read from e.SystemKey because WPF reports F10 as Key.System.
@@ -734,7 +830,8 @@
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e)
 		{
 			// "Original" applies identity to the selected items, and unchecking it restores their
-			// transforms. A release on either slider unchecks it.
+			// transforms. Every time the sliders are applied, by a mouse release on either slider
+			// or from the keyboard, it is unchecked.
 			Revisions.Instance.ApplyIdentityToSelected();
 		}
 
